Once the home run effect has been played, it stays on screen until some other code deactivates the object. Scene authors have no way to say how long it should be shown, so every screen that uses it has to do its own clean-up. Let the display time be set per effect object in the inspector, after which the whole effect puts itself away. Playing it again while it is still up should give it the full time again. Objects that have no time set must stay up, exactly as they do now.

Playing the effect ends in ActiveEffect, which activates the chosen child, activates the object itself and calls PlayTween. That is the last step. Nothing there arranges for the effect to go away, and OnEnable only starts it again with the stored runner and flags. The game's main code plays it with a runner value and three false flags, and that call carries no duration either. So the effect is left up until somebody deactivates the object from outside.

How long it should be up is a presentation matter, much like the child objects and sprites, so a serialized number of seconds on the component is the natural home. I default it to zero and read zero or less as "leave it up". Existing scenes and prefabs that hold no value for it then keep today's behaviour, and PlayEffect and ActiveEffect keep their signatures, so the existing call needs no change.

What gets hidden should be the whole object, not only the active child. The header describes PlayEffect as either enabling the object, so that OnEnable replays the stored state, or calling ActiveEffect directly. An object that has hidden itself therefore fits the first route: the next PlayEffect enables it and OnEnable plays it. Hiding only the child would leave an empty but active parent, a state this component does not otherwise aim for. Hooking the end of the tweens is another thought, but it would tie the hold to animation length and depend on what cUiTweener offers, which would still have to be checked.

For the wait I prefer a coroutine to Invoke. A pending Invoke survives deactivation of its object, so if other code hides the effect early and then plays it again, the old call could cut the new showing short. A coroutine stops when its object is deactivated. It does not stop when only the component is disabled, so I also cancel it in OnDisable, which covers both cases and keeps the stored handle honest.

The timer starts right after PlayTween, because both OnEnable and direct calls go through that point. It must cancel any earlier wait first. With a time of 3 seconds, a play at second 0 and another at second 2, the effect should go away at second 5, not second 3. Under the present lines it is still up at second 5 and stays so. With the time at 0, the new lines start no wait and the result is the same as now.

There are two traps. ActiveEffect sets its own object active, but a parent may still be inactive, and Unity refuses to start a coroutine then and logs an error. I check activeInHierarchy and skip the wait; once the parent becomes active, OnEnable runs ActiveEffect again and the wait starts there. The other is that deactivating the object from inside the coroutine triggers OnDisable, which would try to stop the very coroutine that is running. Clearing the handle just before the deactivation avoids that.

WaitForSeconds follows the time scale, so a paused game also pauses the countdown. That seems right for an effect within play, though if the tweens are set to ignore the time scale the two would drift apart during a pause; the tween settings should be checked before a time is filled in. The coroutine needs the System.Collections import, and the summary at the top should mention the automatic hiding, since it would otherwise describe only half of the object's life.

A play mode test should pin down four things: with zero the object is still active well after playing; with a short time it is inactive afterwards; a second play midway restarts the full time; and after it has hidden itself, another PlayEffect shows it again for the full time. Deactivating it by hand midway and replaying it is worth a fifth case, since that is where a leftover timer would show up.

@@ -2,8 +2,10 @@
  * Activates exactly one m_Effects child, chosen by how many of three flags are set and whether
  * _runner is nonzero. It fills that child's images with matching sprites and restarts its group-1
  * tweens. PlayEffect stores the state, then either enables the object so OnEnable replays it, or
- * calls ActiveEffect directly.
+ * calls ActiveEffect directly. When m_ShowTime is above zero, the whole object is deactivated
+ * again that many seconds after the latest play.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,10 +29,23 @@
 	[SerializeField]
 	private	bool	m_End;
 
+	// 表示時間(秒)。0以下なら出したままにする
+	[SerializeField]
+	private	float	m_ShowTime = 0.0f;
+
+	// 非表示待ちのコルーチン
+	private	Coroutine	m_HideCoroutine;
+
 	void OnEnable()
 	{
 		// 起動している時、今の状態でエフェクトを再生する
 		ActiveEffect( m_Runner, m_Behind, m_Change, m_End );
+	}
+
+	void OnDisable()
+	{
+		// 途中で消された時、タイマーを残さない
+		StopHideTimer();
 	}
 
 	/// <summary>
@@ -113,6 +128,8 @@
 		this.gameObject.SetActive( true );
 
 		PlayTween();
+
+		StartHideTimer();
 	}
 
 	// テクスチャセット
@@ -157,6 +174,40 @@
 			// zero.
 			img[ 0 + cnt ].sprite = m_Texture[ bitcount - 1 ];
 		}
+	}
+
+	// 表示時間が過ぎたら非表示にするタイマーを開始する
+	private void StartHideTimer()
+	{
+		// 再生し直した時は最初から数え直す
+		StopHideTimer();
+
+		// 親が非アクティブの間はコルーチンを開始できない(アクティブになればOnEnableから開始される)
+		if( m_ShowTime <= 0.0f || !this.gameObject.activeInHierarchy )
+		{
+			return;
+		}
+
+		m_HideCoroutine = StartCoroutine( HideAfterShowTime() );
+	}
+
+	// タイマーを止める
+	private void StopHideTimer()
+	{
+		if( m_HideCoroutine != null )
+		{
+			StopCoroutine( m_HideCoroutine );
+			m_HideCoroutine = null;
+		}
+	}
+
+	private IEnumerator HideAfterShowTime()
+	{
+		yield return new WaitForSeconds( m_ShowTime );
+
+		// OnDisableで実行中の自分を止めないように、先に空にしておく
+		m_HideCoroutine = null;
+		this.gameObject.SetActive( false );
 	}
 
 	private void PlayTween()
